The description texts for the ONU alarms are inconsistent: some say "ONU", while others, such as the self test and temperature alarms, say "Onu". The POTS port failure alarm is worse, since its description reads "P O T S Port Failure". Anyone reading or searching these texts gets mixed results. Descriptions should consistently spell ONU and POTS that way, with names, display names and codes unchanged.

Each entry carries a name, a display name, a description and a code. For the battery alarms the display name uses "Onu" and the description uses "ONU", so the two texts have separate conventions. From OnuPhysicalInstructionAlarm through OnuPonIfSwitch that stops: the description simply repeats the display name, "Onu" included. PotsPortFailure goes wrong in another way. Its display name is already "POTS Port Failure", but its description has a space between every letter of the abbreviation, as if a word splitter had treated each capital as a new word. The cause in both cases is just the literal text in the third argument.

Two entries show the effect. Code 0x0007 gives the description "Onu Self Test Failure" today and will give "ONU Self Test Failure", in line with 0x0005, which already reads "ONU Battery Volt Low". Code 0x0401 gives "P O T S Port Failure" today and will give "POTS Port Failure", the same as its display name. A search for "POTS" in the descriptions misses that entry now, and a case-sensitive search for "ONU" finds the battery alarms but not the temperature ones.

I correct the literals instead of normalising text while the entries are built. Seven strings are wrong, and a replacement rule would have to know which abbreviations to touch and could alter texts that are fine. I also leave the display names alone. "Onu" is the form the neighbouring battery entries use there as well, so changing it would be a separate decision with a wider visible effect. The opposite repair, lowering the equipment, power and battery descriptions to "Onu", would make the column uniform but would discard the proper abbreviation and leave the description adding nothing to the display name.

The switch alarm needs a little care because its text also contains "Pon If". The PonIf entries directly after it use "Pon If" in their descriptions too, so I keep that part and only fix the leading word, giving "ONU Pon If Switch". "Iad" likewise stays as it stands, since these lines offer no other spelling to follow. I also add a short remark beside the existing explanation of the codes, saying how descriptions spell the two abbreviations, because copying the display name into the third argument is an easy slip when a new alarm is added.

Callers that show the description will notice the new wording in seven entries. Matching an alarm by its description is improbable when a name and a code are available, but it still has to be checked that nothing compares against the old strings. A test should pin that every entry whose name begins with "Onu" has a description beginning with "ONU ", and that 0x0401 yields exactly "POTS Port Failure". It should also hold the names, display names and codes of these seven entries fixed, so that a later wording fix cannot disturb them.

@@ -45,18 +45,22 @@
       // PonIfTxBiasLowWarning is 0x0110, which is group 0x01 and member 0x10. In the PonIf group,
       // the ten Alarm members take 0x0101–0x010A, and the ten matching Warning members follow at
       // 0x010B–0x0114 in the same order.
+      //
+      // The third argument is the description. It always spells the abbreviations ONU and POTS in
+      // capitals, without spaces between the letters, even where the name or the display name
+      // uses a different casing.
       return new EnumEntryDescriptor<ushort>[]{
         new EnumEntryDescriptor<ushort>("OnuEquipmentAlarm", "Onu Equipment Alarm", "ONU Equipment Alarm", 0x0001),
         new EnumEntryDescriptor<ushort>("OnuPowerAlarm", "Onu Power Alarm", "ONU Power Alarm", 0x0002),
         new EnumEntryDescriptor<ushort>("OnuBatteryMissing", "Onu Battery Missing", "ONU Battery Missing", 0x0003),
         new EnumEntryDescriptor<ushort>("OnuBatteryFailure", "Onu Battery Failure", "ONU Battery Failure", 0x0004),
         new EnumEntryDescriptor<ushort>("OnuBatteryVoltLow", "Onu Battery Volt Low", "ONU Battery Volt Low", 0x0005),
-        new EnumEntryDescriptor<ushort>("OnuPhysicalInstructionAlarm", "Onu Physical Instruction Alarm", "Onu Physical Instruction Alarm", 0x0006),
-        new EnumEntryDescriptor<ushort>("OnuSelfTestFailure", "Onu Self Test Failure", "Onu Self Test Failure", 0x0007),
-        new EnumEntryDescriptor<ushort>("OnuTempHighAlarm", "Onu Temp High Alarm", "Onu Temp High Alarm", 0x0009),
-        new EnumEntryDescriptor<ushort>("OnuTempLowAlarm", "Onu Temp Low Alarm", "Onu Temp Low Alarm", 0x000A),
-        new EnumEntryDescriptor<ushort>("OnuIadConnectionFailure", "Onu Iad Connection Failure", "Onu Iad Connection Failure", 0x000B),
-        new EnumEntryDescriptor<ushort>("OnuPonIfSwitch", "Onu Pon If Switch", "Onu Pon If Switch", 0x000C),
+        new EnumEntryDescriptor<ushort>("OnuPhysicalInstructionAlarm", "Onu Physical Instruction Alarm", "ONU Physical Instruction Alarm", 0x0006),
+        new EnumEntryDescriptor<ushort>("OnuSelfTestFailure", "Onu Self Test Failure", "ONU Self Test Failure", 0x0007),
+        new EnumEntryDescriptor<ushort>("OnuTempHighAlarm", "Onu Temp High Alarm", "ONU Temp High Alarm", 0x0009),
+        new EnumEntryDescriptor<ushort>("OnuTempLowAlarm", "Onu Temp Low Alarm", "ONU Temp Low Alarm", 0x000A),
+        new EnumEntryDescriptor<ushort>("OnuIadConnectionFailure", "Onu Iad Connection Failure", "ONU Iad Connection Failure", 0x000B),
+        new EnumEntryDescriptor<ushort>("OnuPonIfSwitch", "Onu Pon If Switch", "ONU Pon If Switch", 0x000C),
         new EnumEntryDescriptor<ushort>("PonIfRxPowerHighAlarm", "Pon If Rx Power High Alarm", "Pon If Rx Power High Alarm", 0x0101),
         new EnumEntryDescriptor<ushort>("PonIfRxPowerLowAlarm", "Pon If Rx Power Low Alarm", "Pon If Rx Power Low Alarm", 0x0102),
         new EnumEntryDescriptor<ushort>("PonIfTxPowerHighAlarm", "Pon If Tx Power High Alarm", "Pon If Tx Power High Alarm", 0x0103),
@@ -84,7 +88,7 @@
         new EnumEntryDescriptor<ushort>("EthPortFailure", "Eth Port Failure", "Eth Port Failure", 0x0303),
         new EnumEntryDescriptor<ushort>("EthPortLoopback", "Eth Port Loopback", "Eth Port Loopback", 0x0304),
         new EnumEntryDescriptor<ushort>("EthPortCongestion", "Eth Port Congestion", "Eth Port Congestion", 0x0305),
-        new EnumEntryDescriptor<ushort>("PotsPortFailure", "POTS Port Failure", "P O T S Port Failure", 0x0401),
+        new EnumEntryDescriptor<ushort>("PotsPortFailure", "POTS Port Failure", "POTS Port Failure", 0x0401),
         new EnumEntryDescriptor<ushort>("E1PortFailure", "E1 Port Failure", "E1 Port Failure", 0x0501),
         new EnumEntryDescriptor<ushort>("E1TimingUnlock", "E1 Timing Unlock", "E1 Timing Unlock", 0x0502),
         new EnumEntryDescriptor<ushort>("E1Los", "E1 Los", "E1 Los", 0x0503),
